In Division or League standings, a team with no league membership for the season is measured against every team in the database. Its games-back figure is then taken from the best record of any team in any league or division. For example, a leagueless 3-5 team shows 6 games behind a 12-2 team from an unrelated league. A team that belongs to no league or division that season has nobody to trail, so it should report 0 games back in those two views. Overall standings should behave as they do now.

GetGamesBack works in three steps. It scores this team's record as half the win-loss difference. It asks SetStandingsTeamsCriteria to build a fresh XPCollection<Team> narrowed to the comparison group. Then GetBestRecordInGroup takes the highest score in that group, and the method returns the gap, never negative.

The narrowing depends on this team's own LeagueMembership for the season, found by GetMembershipBySeasonOid. The Division and League helpers only assign Criteria when that membership is not null. When the team has no membership, the collection keeps no criteria at all. Enumerating it then loads every team in the table, and the team is compared against the whole database. The helper comments even say so: "A null membership leaves the criteria unset, which compares against every team".

That fallback is wrong for what the standings type means. Division standings rank a team against its division, and League standings against its league. A team outside any league has no such group, so borrowing the best record of every team everywhere gives a meaningless number.

Here is an example with the present lines. A team without a membership has gone 3-5, which scores -1.0. Somewhere else in the database a 12-2 team scores 5.0. GetBestRecordInGroup returns 5.0, the gap is -6.0, and the result is 6 games back. A leagueless 10-4 team (3.0) gets 2 games back from the same unrelated team. With the new lines, both teams return 0 in Division and League standings.

I prefer to make "no group" explicit rather than invent a substitute group. One alternative would be to compare the team only against other teams that also lack a membership. That asks for a criteria shape the code has never used, and it gives those teams a standings table nobody defined.

Another alternative is to filter the collection down to nothing. GetBestRecordInGroup would then return its starting 0. But a team with a positive score would clamp to its own value while a team with a negative score would still report a gap against a phantom 0. For example, a 2-6 team would show 2 games back from nobody. Returning 0 directly avoids that.

Both helpers already take the collection by ref, so they can signal "no group" by setting it to null. In SetDivisionStandingsTeams I keep the existing membership check and add an else branch that sets allTeams to null. In SetLeagueStandingsTeams the combined check on collection and membership splits into two parts. A null membership sets the collection to null, and otherwise a non-null collection gets its criteria as before. GetGamesBack then checks compareToTeams right after SetStandingsTeamsCriteria and returns 0.0m when it is null, before GetBestRecordInGroup would enumerate it. That keeps the null away from the foreach there.

SetOverallStandingsTeams never looks at the membership, so Overall standings keep their behaviour. That includes the allSeasons case, where Criteria is cleared on purpose to compare every team. Teams that do have a membership see identical criteria, so their results are unchanged in every standings type and for both allSeasons values.

Several comments become false and have to move with the code. These are the Division helper's remark about comparing against every team, the League helper's "A null collection or membership leaves the criteria untouched", and the SetStandingsTeamsCriteria summary saying every team is compared. The local comment on compareToTeams should also mention that it can stay null. The GetGamesBack summary should state the new 0 result, because the standings code in the data-access layer calls GetGamesBack directly and would show it. That code also reads the membership, so a blank league name next to 0 games back is probably consistent with what it displays.

A test should pin down a few cases. Create a league with a division and one strong member team, plus a second team with a record but no LeagueMembership for the season. GetGamesBack for the second team should be 0 for Division and for League, with allSeasons both false and true. For Overall it should still be the positive gap to the strong team when both are visible in the season. A team with a membership should keep its familiar result, for example 2 games back at 10-4 behind 12-2 in its division.

@@ -246,7 +246,8 @@
         /// Returns how many games this team trails the best team in the chosen group, never
         /// negative. Example: this team at 10-4 scores (10-4)/2 = 3.0 and the group's best at 12-2
         /// scores 5.0, so 3.0 - 5.0 = -2.0 and 2 is returned. A team with no record for the season
-        /// scores 0.
+        /// scores 0. For Division and League standings a team with no league membership for the
+        /// season belongs to no group, trails nobody and gets 0.
         /// </summary>
         public decimal GetGamesBack(int seasonOid, StandingsTypes standingsType, XPCollection<Team> allTeams, bool allSeasons)
         {
@@ -257,7 +258,8 @@
             //ASSUMPTION IS THAT TIES ARE USED AS HALF WINS AND HALF LOSSES (IF YOU DON'T
             //DO THIS, IT'S UP TO THE LEAGUE PRESIDENT TO ALSO MANDATE A TIE BREAKER SITUATION
             TeamRecord tmpBestTeamRecord = null;
-            // Created inside SetStandingsTeamsCriteria through the ref parameter.
+            // Created inside SetStandingsTeamsCriteria through the ref parameter, and left null
+            // when this team has no group to be compared against.
             XPCollection<Team> compareToTeams = null;
             //calculate appropriate record value
             float thisRecordValue = GetRecordTotalValue(thisRecord);
@@ -266,6 +268,12 @@
 
             //calculate best record for applicable standings comparison
             SetStandingsTeamsCriteria(seasonOid, ref compareToTeams, standingsType, allSeasons);
+            if (compareToTeams == null)
+            {
+                // No league membership for the season: the team is not ranked in any division
+                // or league, so it trails nobody.
+                return 0.0m;
+            }
             bestRecordValue = GetBestRecordInGroup(seasonOid, ref compareToTeams, tmpBestTeamRecord);
 
             //make sure current team record is not better 
@@ -336,7 +344,8 @@
         /// With allSeasons false, teams must also be visible in the given season or in all seasons.
         /// With allSeasons true, only the league, division and season of the membership count.
         /// League, division and season must all match on one membership row. A null membership
-        /// leaves the criteria unset, which compares against every team.
+        /// means the team is in no division for the season, so the collection is set to null
+        /// and there is no group to compare against.
         /// </summary>
         private static void SetDivisionStandingsTeams(ref XPCollection<Team> allTeams, int seasonOid, LeagueMembership tmpLeagueMembership, bool allSeasons)
         {
@@ -362,15 +371,26 @@
                             new BinaryOperator("SeasonOid", tmpLeagueMembership.SeasonOid))));
                 }
             }
+            else
+            {
+                // This team belongs to no division for the season, so there is no group to trail.
+                allTeams = null;
+            }
 
         }
         /// <summary>
         /// Like the division filter but without DivisionOid, so every division of the league in
-        /// that season counts. A null collection or membership leaves the criteria untouched.
+        /// that season counts. A null collection is left untouched. A null membership means the
+        /// team is in no league for the season, so the collection is set to null.
         /// </summary>
         private static void SetLeagueStandingsTeams(ref XPCollection<Team> allTeams, int seasonOid, LeagueMembership tmpLeagueMembership, bool allSeasons)
         {
-            if (allTeams != null && tmpLeagueMembership != null)
+            if (tmpLeagueMembership == null)
+            {
+                // This team belongs to no league for the season, so there is no group to trail.
+                allTeams = null;
+            }
+            else if (allTeams != null)
             {
                 if (!allSeasons)
                 {
@@ -414,7 +434,8 @@
         /// <summary>
         /// A new XPCollection is created on every call, so criteria never carry over between calls.
         /// The Division and League filters use this team's own membership for seasonOid; when it
-        /// has none, the collection gets no criteria and every team is compared.
+        /// has none, compareToTeams comes back null because the team has no division or league
+        /// to be ranked in. The Overall filter does not depend on the membership.
         /// </summary>
         private void SetStandingsTeamsCriteria(int seasonOid, ref XPCollection<Team> compareToTeams, StandingsTypes standingsType, bool allSeasons)
         {
